The server list page gets out of step with its group tabs. A click that matches no enabled tab switches the player to the first group and unmarks every enabled tab. It should change nothing. After a real tab click, the list can still be positioned by a server index picked in another group. A tab click should always open that group at its first server, even when it is the current group. Refreshing with an index the group does not have should also start at the first server, and a tab without a group must not stay marked.

OnClickTab starts from groupIndex 0 and only overwrites it when an enabled tab's gameObject equals the clicked object. Zero is also a real group, so the method cannot tell "the first tab was clicked" from "nothing matched". In the second case the loop still sets Value to false on every enabled tab, and the method then writes 0 to the selector. A click that should mean nothing therefore throws away the player's group and leaves the loop with no enabled tab marked.

Take five tabs and three groups, so RefreshTabUI disables tabs 3 and 4. If the object of tab 4 still delivers a click while group 2 is chosen, the loop skips tab 4, clears tabs 0, 1 and 2, and SelectedGroupIndex becomes 0. With the new lines the search returns -1 and the handler leaves at once: tab 2 stays marked and the selector is not touched. Whether a disabled UITab still receives clicks depends on how it treats its collider, which I have to check, but the handler explicitly expects disabled tabs and should give a sane answer for them.

The second fault is the scroll position. The handler changes only the group; the comment there says outright that SelectedServerIndex keeps its previous value. The selector calls Refresh with SelectedGroupIndex and SelectedServerIndex, so after a tab click the next such call pairs the new group with an index picked in the old one. Refresh hands that index straight to SetScrollViewPosition together with the new group's server count, and nothing compares the two.

Suppose server 20 is chosen in one group and the player opens group 1, which has five servers. Refresh(1, 20) asks the helper to put row 20 first out of 5. What the helper makes of that I would have to look up, but no such row exists. With the new lines 20 is not below 5, so the index becomes 0 and the call asks for row 0 out of 5. Refresh(1, 3) for the same group still passes 3 and 5, exactly as it does now.

The range check alone does not cover a carried index that happens to fit. An old choice of 3 is valid in a group of five, yet it means nothing there. Refresh cannot recognise this, because it receives two plain integers. OnClickTab can, since it knows that the group was just picked by hand, so it asks for row 0 itself after the selector has been written. This also means that going back to the earlier group, or clicking the current tab again, starts at the top and no longer at the remembered index. I accept that, because one predictable rule for tab clicks is easier to live with than a position that depends on which group was open before.

The order inside the handler matters too. At present SortAlphabetically runs before SelectedGroupIndex is assigned, so if sorting refills the recycled rows, it does so while the selector still names the old group. I write the selector first and sort and scroll afterwards. The setter probably refreshes the page on its own; in that case the rows are sorted twice and the last scroll request is the one for row 0, which is the result I want. If the setter defers its refresh to a later frame, a carried index that fits could still win, so that is worth confirming in the selector.

I considered resetting SelectedServerIndex from the tab handler instead. That would be the most direct way to kill the stale index, but it changes what the selector considers chosen, and merely browsing groups should probably not do that. Its setter may also have effects of its own. Keeping the correction to the scroll position leaves the selection state where it is, and the comment about the index keeping its value stays true. The price is that a later full Refresh can still scroll to a carried index that fits the group.

Sorting and scrolling are now needed from two places, with the same range check, so they belong in one private method, ShowRows. Refresh keeps its signature and defaults, so the selector's call compiles and works as before. A negative index falls under the same check and becomes 0. For an empty group the call passes 0 and 0, which is already what Refresh() passes today when the first group is empty, so I add no special case.

The last piece is the mark on tabs that lose their group. The else branch in RefreshTabUI turns off Enable and UseDisable but never touches Value. If tab 3 is marked and the group list shrinks to three, tab 3 is disabled with its Value still true, and the click loop skips disabled tabs, so it does not clear it either. I set Value to false there, before Enable goes off, so that whatever look the disabled state applies probably comes last.

I leave a group index that has no tab as it is. Substituting another group inside Refresh would make the tabs disagree with the selector, which owns that number, and writing to the selector from within Refresh could call back into the page. That is a separate decision for the selector, not something this page should settle quietly.

Tests should pin down four things. A click with an object that matches no enabled tab leaves SelectedGroupIndex and all marks alone. A click on an enabled tab marks only that one among the enabled tabs, writes its index and ends with a scroll request for row 0. Refresh passes index 4 of 5 through unchanged but turns 5 of 5 and -1 into 0, since those are the boundaries of the check. Finally, shrinking the groups from five to three while tab 4 is marked leaves tab 4 both disabled and unmarked.

@@ -1,8 +1,10 @@
 /*
  * Server list page with a fixed array of group tabs over a recycled server list. Refresh enables
  * one tab per group up to Tabs.Length, marks the chosen group, re-sorts the rows and scrolls to
- * the chosen server. A tab click writes the group index to the selector. Refresh and close buttons
- * delegate to the selector, which must be set through Init before any click.
+ * the chosen server, or to the first one when the group has no server at that index. A click on an
+ * enabled tab writes the group index to the selector and opens the group at its first server; a
+ * click that matches no enabled tab is ignored. Refresh and close buttons delegate to the selector,
+ * which must be set through Init before any click.
  */
 using UnityEngine;
 
@@ -32,28 +34,37 @@
 
     private void OnClickTab(GameObject obj)
     {
-        // Falls back to group 0 when the clicked object matches no enabled tab.
-        int groupIndex = 0;
+        // A click that matches no enabled tab leaves the tabs and the selector as they are.
+        int groupIndex = FindEnabledTab(obj);
+        if (groupIndex < 0)
+            return;
+
         for (int i = 0; i < Tabs.Length; ++i)
         {
             // Disabled tabs are skipped and keep their current value.
             if (Tabs[i].Enable == false)
                 continue;                    
 
-            if (Tabs[i].gameObject == obj)
-            {
-                groupIndex = i;
-                Tabs[i].Value = true;
-            }
-            else
-            {
-                Tabs[i].Value = false;
-            }
+            Tabs[i].Value = i == groupIndex;
         }
 
-        RecyclingContent.SortAlphabetically();
         // Only the group changes here; SelectedServerIndex keeps its previous value.
         mServerSeletor.SelectedGroupIndex = groupIndex;
+        // That value may have been picked in another group, so the rows start at the first server.
+        // This comes after the selector is written, so that the rows belong to the new group.
+        ShowRows(groupIndex, 0);
+    }
+
+    // Returns the index of the enabled tab that owns obj, or -1 when there is none.
+    private int FindEnabledTab(GameObject obj)
+    {
+        for (int i = 0; i < Tabs.Length; ++i)
+        {
+            if (Tabs[i].Enable && Tabs[i].gameObject == obj)
+                return i;
+        }
+
+        return -1;
     }
 
     private void OnClickRefresh(GameObject obj)
@@ -69,15 +80,26 @@
     public void Refresh(int groupIdx = 0, int serverIdx = 0)
     {
         RefreshTabUI(groupIdx);
+        ShowRows(groupIdx, serverIdx);
+    }
+
+    private void ShowRows(int groupIdx, int serverIdx)
+    {
+        int serverCount = InfoServerHelper.GetServerListCount(groupIdx);
+
+        // The index may come from another group; one that this group lacks means the first server.
+        if (serverIdx < 0 || serverIdx >= serverCount)
+            serverIdx = 0;
+
         RecyclingContent.SortAlphabetically();
         // Scrolls so serverIdx is first among the group's servers.
-        GUIHelper.SetScrollViewPosition(RecyclingContent, serverIdx, InfoServerHelper.GetServerListCount(groupIdx), ScrollViewPosition.First);
+        GUIHelper.SetScrollViewPosition(RecyclingContent, serverIdx, serverCount, ScrollViewPosition.First);
     }
 
     private void RefreshTabUI(int groupIndex)
     {
         // Groups beyond Tabs.Length get no tab. With 3 groups and 5 tabs, tabs 3 and 4 are
-        // disabled.
+        // disabled and unmarked.
         int groupCount = InfoServerHelper.ServerGroupList.Count;
 
         for (int i = 0; i < Tabs.Length; ++i)
@@ -91,6 +113,8 @@
             }
             else
             {
+                // Cleared before disabling, as OnClickTab never touches a disabled tab.
+                Tabs[i].Value = false;
                 Tabs[i].Enable = false;
                 Tabs[i].UseDisable = false;
             }
